The two ways of loading entities with manual joins disagree. The DataTable-based path turns every row into its own parent item and never merges rows by key. It also does not understand joins whose target property is a List<>: it tries to map the whole list type from a single row. The same query with a one-to-many join gives one parent holding all its children through the reader path, but a set of broken duplicates through the DataTable path. Both paths should merge rows and fill list joins in the same way.

Entities with manual joins can be loaded in two ways. `_ExecuteReaderEntityModels` streams rows from a `DbDataReader`. It builds a key string for each row with `dbs.GetKeyColumnsValueToString(item, DataBaseTypes.MySql)`, and a row whose key was already seen binds its joins onto the first item with that key. Its binder checks whether the join target is a `List<>`. If so, it appends one element per row to a list it creates when missing. Any other join is overwritten, so the last row wins. The net effect is that one parent with three child rows becomes one item with three list entries.

`_ExecuteEntityModels` is the DataTable route. It loads the table, maps each `DataRow` to a fresh `T` and calls the `DataRow` overload of `_EntityPropDataBinder` for each join. That overload has no list branch. It calls `DataModelConverter.ToModel(pi.PropertyType, row, join.AsName)` even when `pi.PropertyType` is `List<OrderLine>`. That treats the list type as if it were an entity mapped from columns, which probably yields an empty or meaningless list, or an exception. Each row also becomes its own parent, so a one-to-many join repeats the parent once per child. The comment above the block even says "Rows are not merged by key". That matches the code, but it is the wrong behaviour for the same `EntityDbService` that the reader path handles correctly.

Take a query for order 7 joined to three lines under the alias "Lines", where `Order.Lines` is a `List<OrderLine>`. The reader path returns one `Order` whose `Lines` holds three `OrderLine` objects. The DataTable path returns three `Order` objects, and each one's `Lines` comes from mapping `List<OrderLine>` against a single row. The same data and the same joins give different shapes depending on which method the repository calls.

The fix is to give the DataTable path the same semantics as the reader path. It should merge by key columns, append to list joins and let the last row win for other joins. I could copy the reader loop's merge block into the DataTable loop. That block is clumsy, though: it scans with `dict.Any(x => x.Key == keyString)` and then looks up again with `dict.Where(...).First()`, so every row costs a linear scan and the code says the same thing twice. I prefer a small private generic helper that takes the dictionary, the key and the item by reference. With `TryGetValue`, it either swaps in the first item for that key and reports false, or stores the new item and reports true. Both loops call it, so they cannot drift apart again. String keys in a `Dictionary<string, T>` compare ordinally, exactly as `x.Key == keyString` does, so the reader path's results stay the same.

The list handling is shared in the same way. The creation of the missing list in the reader binder becomes a helper that returns the `IList` held by the property and stores a new one on the owner when it is null. A second tiny helper answers "is this a `List<>` join". The `DataRow` binder gains the same branch as the reader binder. For a list join it maps the element type `listT` from the row under `join.AsName` and appends it. Otherwise it sets the property as before. The reader binder keeps its column-aware `ToModel` call and only delegates the list-type check and the list lookup.

For the key I reuse `dbs.GetKeyColumnsValueToString(item, DataBaseTypes.MySql)` exactly as the reader path calls it. Both paths then agree on which rows belong together. Whether that database type argument should vary by provider is a separate question, and I leave it alone. In the DataTable branch `dbs` is known to be non-null, so no running-count fallback is needed there.

Event hooking follows the reader path too. `item.ModelRaiseEvent()` runs only for the first occurrence of a key, and only first occurrences are added to the result. Rows without joins still go through `eds.ModelRaiseEvent`, so the existing comment about `eds` remains true. Join binding for a repeated key happens on the stored item, never on the freshly mapped one, which is simply discarded.

Callers will notice one change. `ExecuteEntityModels` with manual joins now returns one item per distinct key instead of one per row. For a non-list join, a repeated key now keeps the last row's joined object rather than giving every row its own copy. Queries whose key columns are unique per row, such as many-to-one joins, return the same number of items as before. The top comment of `_ExecuteEntityModels` has to say this instead of "Rows are not merged by key", and the `DataRow` binder's comment should mention the list append.

One edge case is rows whose key columns are null. They produce whatever string `GetKeyColumnsValueToString` gives, probably the same one each time, and so they merge. That matches the reader path, which is the point. Another edge case is an empty table, which still returns an empty list. A list join whose owner sits behind an intermediate path member still depends on `_JoinTargetProperty` finding non-null intermediates, just as it does today.

A test should run the order-with-three-lines query through both methods and assert that each returns a single `Order` with `Lines.Count == 3` and the same line values in row order. It should also check that a many-to-one join with distinct parent keys still yields one item per row with its object set, and that `ModelRaiseEvent` fires once per merged item.

@@ -136,28 +136,51 @@
         }
         public abstract Task<List<T>> ExecuteEntityModels<T>(IEntityDataService<T> eds, EntityDbService<T> dbs = null) where T : BaseEntity;
         public abstract Task<List<T>> ExecuteReaderEntityModels<T>(IEntityDataService<T> eds, EntityDbService<T> dbs = null) where T : BaseEntity;
+        /// <summary>
+        /// Looks up keyString among the rows seen so far: the first item with that key replaces item
+        /// </summary>
+        /// <returns>True when the key is new and item is its first occurrence</returns>
+        private static bool _MergeByKey<T>(Dictionary<string, T> dict, string keyString, ref T item)
+        {
+            T first;
+            if (dict.TryGetValue(keyString, out first))
+            {
+                item = first;
+                return false;
+            }
+            dict.Add(keyString, item);
+            return true;
+        }
         protected async Task<List<T>> _ExecuteEntityModels<T>(IEntityDataService<T> eds, EntityDbService<T> dbs = null) where T : BaseEntity
         {
 
-            // With manual joins, each row becomes its own item and its joined objects are filled
-            // from that same row. Rows are not merged by key.
+            // With manual joins, rows sharing the same key columns merge into the first item with
+            // that key, as in the reader path: a List<> join collects one element per row and any
+            // other join keeps the last row's value.
             if (dbs != null && dbs.ModelContainList.Count > 0)
             {
 
                 var dt = await ExecuteDataTable();
                 var result = new List<T>();
+                var dict = new Dictionary<string, T>();
                 foreach (DataRow row in dt.Rows)
                 {
                     T item = DataModelConverter.ToModel<T>(row);
+                    var keyString = dbs.GetKeyColumnsValueToString(item, DataBaseTypes.MySql);
+                    var isAdd = _MergeByKey(dict, keyString, ref item);
 
                     foreach (EntityJoinInfo join in dbs.ModelContainList)
                     {
                         _EntityPropDataBinder(join, item, row);
                     }
                     // Rows with joins use the entity's own ModelRaiseEvent. Rows without joins go
-                    // through eds, so eds must be given in that case.
-                    item.ModelRaiseEvent();
-                    result.Add(item);
+                    // through eds, so eds must be given in that case. Events are hooked only on the
+                    // first occurrence of a key.
+                    if (isAdd)
+                    {
+                        item.ModelRaiseEvent();
+                        result.Add(item);
+                    }
                 }
                 return result;
             }
@@ -211,19 +234,10 @@
                     // two rows merge.
                     var keyString = dbs != null ? dbs.GetKeyColumnsValueToString(item, DataBaseTypes.MySql) : count.ToString();
 
-                    var isAdd = true;
                     // A row whose key was already seen binds its joins onto the first item with
                     // that key and is not added again. One parent with three child rows gives one
                     // item holding three list entries.
-                    if (dict.Any(x => x.Key == keyString))
-                    {
-                        item = dict.Where(x => x.Key == keyString).First().Value;
-                        isAdd = false;
-                    }
-                    else
-                    {
-                        dict.Add(keyString, item);
-                    }
+                    var isAdd = _MergeByKey(dict, keyString, ref item);
 
                     if (dbs != null && dbs.ModelContainList.Count > 0)
                     {
@@ -281,15 +295,48 @@
             return pi;
         }
 
+        /// <summary>
+        /// Whether the joined property is a List&lt;&gt; collecting one element per row
+        /// </summary>
+        private static bool _IsListJoin(PropertyInfo pi)
+        {
+            return pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Returns the list held by a List&lt;&gt; join property on item_value, creating it when missing
+        /// </summary>
+        private static System.Collections.IList _JoinTargetList(PropertyInfo pi, object item_value)
+        {
+            var list = (System.Collections.IList)pi.GetValue(item_value);
+            // A missing list is created and stored on the owner, so later rows append to the
+            // same list.
+            if (list == null)
+            {
+                list = (System.Collections.IList)Activator.CreateInstance(pi.PropertyType);
+                pi.SetValue(item_value, list);
+            }
+            return list;
+        }
+
         protected void _EntityPropDataBinder(EntityJoinInfo join, object item, DataRow row)
         {
             object item_value = item;
             PropertyInfo pi = _JoinTargetProperty(join, ref item_value);
 
             // Columns are read under join.AsName, so joined columns in the query must use that
-            // alias.
-            var obj = DataModelConverter.ToModel(pi.PropertyType, row, join.AsName);
-            pi.SetValue(item_value, obj);
+            // alias. A List<> join appends one element per row; any other join is overwritten.
+            if (_IsListJoin(pi))
+            {
+                Type listT = pi.PropertyType.GetGenericArguments()[0];
+                var value = DataModelConverter.ToModel(listT, row, join.AsName);
+                _JoinTargetList(pi, item_value).Add(value);
+            }
+            else
+            {
+                var obj = DataModelConverter.ToModel(pi.PropertyType, row, join.AsName);
+                pi.SetValue(item_value, obj);
+            }
         }
 
         protected void _EntityPropDataBinder(EntityJoinInfo join, object item, DbDataReader rdr, List<string> rdr_columns)
@@ -298,17 +345,10 @@
             PropertyInfo pi = _JoinTargetProperty(join, ref item_value);
 
             // 檢查屬性是否為 List<> 類型
-            if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            if (_IsListJoin(pi))
             {
                 Type listT = pi.PropertyType.GetGenericArguments()[0];
-                var list = (System.Collections.IList)pi.GetValue(item_value);
-                // A missing list is created and stored on the owner, so later rows append to the
-                // same list.
-                if (list == null)
-                {
-                    list = (System.Collections.IList)Activator.CreateInstance(pi.PropertyType);
-                    pi.SetValue(item_value, list);
-                }
+                var list = _JoinTargetList(pi, item_value);
 
                 var value = DataModelConverter.ToModel(listT, rdr, join.AsName, rdr_columns, EntityHelper._GetTargetField(listT));
                 // One element is appended per row. A non-list join below is overwritten instead,
